An endless wave's end depends on every slot in the handler's object lists being filled. If one slot is unassigned, or its object has since been destroyed, switching stops there with an exception, and the objects after it stay in the wrong state. One bad slot should not spoil the rest: the remaining objects should still switch, and the bad slot should be reported as a warning.

EnableCollection and DisableCollection both walk their array and call SetActive on whatever the slot holds. The summary above them even admits that every slot must hold an object or the loop throws. These lists are public GameObject arrays, so they are probably filled by hand in the inspector, where leaving a slot blank is an easy slip. A slot can also go bad later, when the object it points at is destroyed while the handler lives on. In both cases the loop ends in the middle, and because it runs as part of an event handler, the exception probably also keeps listeners registered after this one from hearing the event at all.

Take a list of three objects to enable with slot 1 left blank. Today slot 0 is switched on, slot 1 throws, and slot 2 stays off. With the check in place, slots 0 and 2 are both switched on and one warning names slot 1. For a list to disable whose slot 0 holds a destroyed object, today nothing is switched off, since the very first pass throws; afterwards every later slot is switched off as intended.

I want the check in one place, since the two loops differ only in the value passed to SetActive. EnableCollection and DisableCollection keep their names and signatures and hand over to a shared loop that takes the wanted state. Comparing with null on a GameObject uses Unity's own equality, which is also true for a destroyed object, so a single condition covers both the blank and the destroyed slot. Wrapping SetActive in a try/catch would be the alternative, but it would also swallow failures that have nothing to do with an empty slot.

Skipping silently would hide a scene mistake that the exception at least makes visible today, so each skipped slot logs a warning with its index and whether the list was being enabled or disabled. Passing the component as the log context lets someone find the right handler from the console. The message does not say which of the lists is at fault, but the index and the direction narrow it enough. A bad slot warns each time its list is processed, which I accept because it is something to fix in the scene. An array that is itself null still throws on Length; that is a different mistake, and I leave it alone. The comments that describe the old requirement have to change too.

A test should put a blank slot between two objects, raise the matching event, and check that both neighbours end up in the wanted state without an exception, once for enabling and once for disabling. A second case should destroy a listed object first. Existing tests already call WaveClearedAnimationFinished and WaveFailedAnimationFinished on a handler; fully filled lists still get the same SetActive calls in the same order, and an empty array still does nothing.

@@ -2,7 +2,8 @@
  * Shows and hides scene objects around the end of an endless wave. Clear and fail events switch on
  * their own object lists. The two animation-finished events, which this component can also raise
  * through its public methods, switch off the matching lists. Handlers are added in OnEnable and
- * taken off in OnDisable, so an inactive handler reacts to nothing.
+ * taken off in OnDisable, so an inactive handler reacts to nothing. A list slot without a live
+ * object is skipped with a warning, and the rest of the list is still switched.
  */
 using UnityEngine;
 
@@ -73,22 +74,33 @@
     }
 
     /// <summary>
-    /// Every slot of the array must hold an object, or the loop throws; an empty array does
-    /// nothing. The wave number passed to the event handlers is not used.
+    /// An empty array does nothing. The wave number passed to the event handlers is not used.
     /// </summary>
     private void EnableCollection(GameObject[] collection)
     {
-        for(int i = 0; i < collection.Length; i++)
-        {
-            collection[i].SetActive(true);
-        }
+        SetCollectionActive(collection, true);
     }
 
     private void DisableCollection(GameObject[] collection)
     {
+        SetCollectionActive(collection, false);
+    }
+
+    /// <summary>
+    /// Unity's null comparison is also true for destroyed objects, so the check covers both slots
+    /// that were never assigned and slots whose object is gone.
+    /// </summary>
+    private void SetCollectionActive(GameObject[] collection, bool active)
+    {
         for (int i = 0; i < collection.Length; i++)
         {
-            collection[i].SetActive(false);
+            if (collection[i] == null)
+            {
+                Debug.LogWarning("Skipped slot " + i + " of a list to " + (active ? "enable" : "disable") + ": it holds no object.", this);
+                continue;
+            }
+
+            collection[i].SetActive(active);
         }
     }
 
